A customer record keeps the customer name, department, position, contact person and honorific title separately, so every screen or document that shows the recipient must assemble the text itself and watch five properties to keep it current. Please give the customer a read-only, bindable Addressee: customer name on the first line, department, position and contact person on the second, title at the end. Blank items leave no gaps. A position is omitted without a contact person, the title follows the customer name when the second line is empty, and a title alone yields nothing. Bound views should be notified only when the resulting text changes.

The five setters concerned, CustomerName, Department, Position, ContactPerson and Title, all have the same ending. Once past the early return above, each stores the value in its own field and raises the change event under its own name. Nothing in them relates one part to another, so a view that wants the recipient as a single text has to read five properties, join them and listen for five names. Forgetting one of the names gives a label that quietly goes stale.

The joining is also less trivial than it looks, which is the better argument for having it in one place. Any of the five can be null or blank, and a plain concatenation then leaves double spaces or an empty line. The title has to come last, but what it comes after depends on which parts are filled in. If each consumer decides that alone, two outputs for the same customer can easily disagree.

I want a get-only property named Addressee that composes the text on each read from the existing fields. The other route this class suggests is a sixth stored string with its own setter. That would add a field to a record that the data layer probably saves field by field, and it could fall out of step with its sources. A computed value has neither problem, and composing a handful of short strings is cheap.

The layout needs a few decisions. The customer name stands on the first line, and department, position and contact person share the second, separated by single spaces. The title goes at the end of the second line when that line has any content. When it has none, the title goes directly after the customer name, so a record with only a name and a title still reads properly on one line.

Position needs its own rule. It describes a person, so a job title with nobody beside it would address no one sensibly. I therefore leave it out while the contact person is blank. A department is different: writing to a department as a whole is normal, so it stays and takes the title. A title with neither a name nor a second line addresses nobody, and in that case the result is an empty string, never null.

Take CustomerName "甲社", Department "経理部", Position "課長", ContactPerson "乙" and Title "様". Today there is no single value to bind to; a consumer gets the five strings and nothing more. With the new property the text is "甲社", a line break, then "経理部 課長 乙 様". If ContactPerson is then set to null, the second line becomes "経理部 様". If Department is cleared as well, the whole text shrinks to "甲社 様".

For the joining I use one small private helper that trims each part, skips what is left empty and joins the rest with a given separator. The same helper serves both the spaces within a line and the break between lines, so the blank handling exists once. Trim removes the full-width space too, which matters for Japanese input, where a field holding only such a space looks empty to the user. Spaces inside a value, for example between family and given name, are left alone. I pass an array to string.Join so that the code does not depend on the newer overloads of the framework.

A computed property is useless for binding unless something announces it, so each of the five setters has to do so. The simplest form is a second OnPropertyChanged call with the name "Addressee" in every setter. That would announce changes that did not happen: with no contact person, going from "課長" to "部長" alters Position but not the composed text. The setters already avoid needless events by returning early, and I want the new name to be held to the same standard.

So each setter reads Addressee before storing the value and, after raising its own event, hands that earlier text to a helper that compares it with the current one. In the example without a contact person, Position raises "Position" today and still raises only "Position" afterwards. With "乙" filled in, the same assignment raises "Position" and then "Addressee". Changing Title from "様" to "様 " raises "Title" alone, because the trimmed result is equal.

I considered putting this into OnPropertyChanged itself, with a check on the incoming name. By then the field already holds the new value, so the earlier text is gone and the comparison could not be made. Order matters as well: the existing event still comes first in each setter, so current subscribers see what they see now, followed at most by one further name. If a handler itself assigns another of the five parts, "Addressee" may be raised once more than strictly needed, which is harmless because every read composes the current text.

Two things outside these setters remain to be checked. If some part of the program stores or exports customers through their public properties, a get-only property might appear in that output; a serializer that works on fields is unaffected, since no field is added. A grid that generates its columns from the public properties would probably show an additional column, and the form would then have to hide it. Neither calls for a different design here, but both are worth a look before release.

Tests should pin down the composed text for the full record, for a missing contact person with a position present, for a name and title only, for a title alone, and for parts that are null or consist only of half-width or full-width spaces. On the notification side, a test should record the event names and assert that a visible change gives the part's name followed by "Addressee", that a position change without a contact person gives only "Position", and that reading Addressee inside the handler already returns the new text. The expected line break should be written as Environment.NewLine, since that is what the property uses.

@@ -107,8 +107,10 @@
                 {
                     return;
                 }
+                var oldAddressee = Addressee;
                 _customerName = value;
                 OnPropertyChanged("CustomerName");
+                NotifyAddresseeIfChanged(oldAddressee);
             }
         }
 
@@ -212,8 +214,10 @@
                 {
                     return;
                 }
+                var oldAddressee = Addressee;
                 _department = value;
                 OnPropertyChanged("Department");
+                NotifyAddresseeIfChanged(oldAddressee);
             }
         }
 
@@ -227,8 +231,10 @@
                 {
                     return;
                 }
+                var oldAddressee = Addressee;
                 _position = value;
                 OnPropertyChanged("Position");
+                NotifyAddresseeIfChanged(oldAddressee);
             }
         }
 
@@ -242,8 +248,10 @@
                 {
                     return;
                 }
+                var oldAddressee = Addressee;
                 _contactPerson = value;
                 OnPropertyChanged("ContactPerson");
+                NotifyAddresseeIfChanged(oldAddressee);
             }
         }
 
@@ -257,8 +265,10 @@
                 {
                     return;
                 }
+                var oldAddressee = Addressee;
                 _title = value;
                 OnPropertyChanged("Title");
+                NotifyAddresseeIfChanged(oldAddressee);
             }
         }
 
@@ -274,6 +284,36 @@
                 }
                 _memo = value;
                 OnPropertyChanged("Memo");
+            }
+        }
+
+        /// <summary>
+        /// 宛名(表示専用)。1行目に得意先名、2行目に部署・役職・担当者を並べ、末尾に敬称を付ける。
+        /// 空の項目は詰める。
+        /// </summary>
+        public string Addressee
+        {
+            // Composed on every read and never stored, so it cannot disagree with its parts.
+            get
+            {
+                // A position only makes sense beside a person's name, so it is left out when no
+                // contact person is entered.
+                var person = JoinFilled(" ", _contactPerson);
+                var position = person.Length > 0 ? _position : null;
+                var recipient = JoinFilled(" ", _department, position, person);
+
+                if (recipient.Length > 0)
+                {
+                    return JoinFilled(
+                        Environment.NewLine,
+                        _customerName,
+                        JoinFilled(" ", recipient, _title));
+                }
+
+                // With no second line the title follows the customer name; a title on its own
+                // addresses nobody and gives an empty string.
+                var name = JoinFilled(" ", _customerName);
+                return name.Length > 0 ? JoinFilled(" ", name, _title) : string.Empty;
             }
         }
 
@@ -397,6 +437,37 @@
             }
         }
 
+        /// <summary>
+        /// Trims each part, skips those that are null or blank, and joins the rest.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                // Trim also removes full-width spaces, so a part holding only those is skipped.
+                var text = (part ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Called by the setters of the parts of Addressee with the text composed before the
+        /// change; raises nothing when the new value leaves that text as it was.
+        /// </summary>
+        private void NotifyAddresseeIfChanged(string oldAddressee)
+        {
+            if (Equals(oldAddressee, Addressee))
+            {
+                return;
+            }
+            OnPropertyChanged("Addressee");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed on another thread between the
